The command console can change a value with `set` but cannot read one back. After a `press` or a few frames, the only way to see a field's current value is to guess from `show`. Properties are also out of reach: `set` only looks up fields, so a property name fails with a bare null-reference message. A missing active component fails the same unhelpful way.

Add a `get <Class>.<member>` command that prints a field or property in a readable form. `set` should also accept properties. Both should report a missing member, a missing component or a read-only property by name.

Today `Set` splits the path at the last dot and resolves the class through `Scripts.GetType(..., true)`. It then calls `GetField` on the remainder, picks a target (null for static fields, `Newest(field.DeclaringType)` otherwise), and calls `field.SetValue` with the text converted by `Parse`. That is the only path in the console that touches a member directly. Nothing reads a member, so checking the effect of a command means running `show` and hoping the value surfaces in some `Text`.

There is a partial workaround. `Press` walks `type.GetMethods()`, which includes property accessors, so `press PlayerDataManager get_CurrentLevelNo` would probably call a getter. Its result still goes through `Press`'s printing, which sends anything that is not a Unity object or a string to `JsonUtility.ToJson`. That call is meant for objects and is a poor fit for a bare int or enum. Public fields have no accessor at all, so they cannot be read this way.

`Set` also fails badly in two common cases. If the name is a property rather than a field, `GetField` returns null and the next line dereferences `field.IsStatic`. The console then prints "error: Object reference not set to an instance of an object." with no hint about the cause. If the field is an instance field and no active component of the declaring type exists, `Newest` returns null and `field.SetValue(null, ...)` throws the reflection message about a non-static field needing a target. `Press` already handles that second case better: it throws "no active " plus the type name when there is no target.

I want one lookup that both `set` and the new `get` share. It splits at the last dot exactly as `Set` does now and resolves the type the same way. It tries `GetField` first, then `GetProperty`. It decides staticness from the field, or from the property's get or set accessor. It resolves the target through `Newest(member.DeclaringType)` and throws "no active X" when an instance member has no active owner, mirroring `Press`. If neither a field nor a property exists, it throws "no field or property NAME on TYPE". Fields take priority, so every path that works for `set` today resolves to the same `FieldInfo` and the same target. Existing `set` commands behave the same whenever they succeed.

I considered making `get` a variant of `Press`, for example by letting it fall back to `get_` accessors. That would leave fields unreadable and tie reading values to method lookup. The shared member helper is simpler and fixes `set` at the same time. A helper with an `out` target keeps the pair of values together without a new type.

For writing a property, I check `CanWrite` first and throw "<path> is read-only", rather than letting `SetValue` fail with a reflection message. For reading, I check `CanRead` symmetrically and throw "<path> is write-only". `CanWrite` is true even when the setter is non-public. `PropertyInfo.SetValue` can probably still invoke such a setter, which matches how `Set` already writes public fields of any kind.

Printing needs a little thought. I do not want to change what `Press` prints, so `Press` keeps its expression untouched, and `get` gets its own small formatter. Null prints as "null", so an unfilled reference is visible rather than silently skipped. Unity objects print by name, as in `Press`. Anything `IConvertible` prints through `Convert.ToString` with the invariant culture; that covers strings, numbers, booleans, enums and dates. Everything else falls back to `JsonUtility.ToJson`, again as `Press` does.

The invariant culture matters because `Parse` also uses it. What `get` prints for a float, such as "1.5", can be fed straight back to `set` under any locale. An enum prints as its member name, which `Enum.Parse` accepts in `Parse`. A value read with `get` can therefore be written back with `set` verbatim.

Here is an example. Suppose `PlayerDataManager.CurrentLevelNo` is a public property on an active manager; that is probably so, since `LoadScene` assigns it through the singleton instance. Today `set PlayerDataManager.CurrentLevelNo 3` prints the null-reference error, because `GetField` finds nothing. With the change, the helper finds the property, targets the newest active `PlayerDataManager`, and sets it to 3. A following `get PlayerDataManager.CurrentLevelNo` prints "-> 3".

A second example is a public instance field on a component with no active instance. Today `set` on it prints the reflection target message. With the change, both `set` and `get` print "error: no active" followed by the declaring type's name. That comes from the existing catch in the main loop, which prints `(e.InnerException ?? e).Message`.

In `Run`, the new `case "get"` passes `words[1]` through. A bare `get` with no path throws an index error that the main loop already catches and prints, just as a bare `set` does today. `get` returns 0 like every command other than `wait`, so it never holds back later commands.

The help line printed at start-up has to list `get`. Because `set` now accepts properties, its placeholder changes from `<Class>.<field>` to `<Class>.<member>`. The doc comment on `Set` says only fields are handled, so it has to change too; the explanation of the last-dot split moves to the lookup helper where the split now happens.

Some edge cases remain. A path without a dot still fails in `Substring` the way it does today, and I leave that alone. A class outside the scripts assembly, such as the engine's `Application`, still cannot be named, because lookup stays in `Scripts`. `GetProperty` could throw an ambiguous-match error if a script hides a property with `new`; that is unlikely and at least reports itself.

A test should pin down several things: `get` of an int field and a float field prints invariant text; `get` of an unfilled reference prints "-> null"; `set` followed by `get` on a property round-trips; setting a read-only property reports the path; and a missing owner reports "no active" with the type name. It should also check that a plain `set` on a public field still lands on the newest active component.

@@ -39,7 +39,7 @@
         // the end of input "quit" is queued so the loop ends.
         var lines = new BlockingCollection<string>();
         new Thread(() => { string line; while ((line = Console.ReadLine()) != null) lines.Add(line); lines.Add("quit"); }) { IsBackground = true }.Start();
-        Console.WriteLine("commands: press <Component> <Method> [args] | key <KeyCode> | wait <seconds> | set <Class>.<field> <value> | net on|off | scene game <gid> | scene lobby | show | quit");
+        Console.WriteLine("commands: press <Component> <Method> [args] | key <KeyCode> | wait <seconds> | set <Class>.<member> <value> | get <Class>.<member> | net on|off | scene game <gid> | scene lobby | show | quit");
 
         // Commands are taken only once this time has passed; frames keep running during a wait.
         var waitUntil = DateTime.Now;
@@ -75,6 +75,7 @@
             case "key": GameLoop.PressKey(Enum.Parse<KeyCode>(words[1])); break;
             case "wait": return double.Parse(words[1], CultureInfo.InvariantCulture);
             case "set": Set(words[1], words[2]); break;
+            case "get": Get(words[1]); break;
             // "off" makes IRVManager report DISCONNECTED; any other word makes the network
             // reachable again.
             case "net": Application.internetReachability = words[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork; break;
@@ -131,16 +132,59 @@
     }
 
     /// <summary>
-    /// The class name is everything before the last dot, so "Class.field" splits into "Class" and
-    /// "field"; instance fields are set on the newest active component, static fields with no
-    /// target.
+    /// Sets a public field or property, converting the text with Parse; a property without a
+    /// setter is refused by name.
     /// </summary>
     static void Set(string path, string value)
     {
+        var member = Member(path, out var target);
+        if (member is FieldInfo field)
+        {
+            field.SetValue(target, Parse(value, field.FieldType));
+            return;
+        }
+        var property = (PropertyInfo)member;
+        if (!property.CanWrite) throw new Exception(path + " is read-only");
+        property.SetValue(target, Parse(value, property.PropertyType));
+    }
+
+    /// <summary>
+    /// Prints a public field or property, for example "-> 3" for an int, so a value read here can
+    /// be given back to set as it stands.
+    /// </summary>
+    static void Get(string path)
+    {
+        var member = Member(path, out var target);
+        object value;
+        if (member is FieldInfo field) value = field.GetValue(target);
+        else
+        {
+            var property = (PropertyInfo)member;
+            if (!property.CanRead) throw new Exception(path + " is write-only");
+            value = property.GetValue(target);
+        }
+        Console.WriteLine("-> " + Format(value));
+    }
+
+    /// <summary>
+    /// The class name is everything before the last dot, so "Class.member" splits into "Class" and
+    /// "member"; a field wins over a property of the same name. Instance members belong to the
+    /// newest active component, static members have no target.
+    /// </summary>
+    static MemberInfo Member(string path, out object target)
+    {
         var dot = path.LastIndexOf('.');
-        var field = Scripts.GetType(path.Substring(0, dot), true).GetField(path.Substring(dot + 1));
-        var target = field.IsStatic ? null : Newest(field.DeclaringType);
-        field.SetValue(target, Parse(value, field.FieldType));
+        var type = Scripts.GetType(path.Substring(0, dot), true);
+        var name = path.Substring(dot + 1);
+        var member = (MemberInfo)type.GetField(name) ?? type.GetProperty(name);
+        if (member == null) throw new Exception("no field or property " + name + " on " + type.Name);
+        var property = member as PropertyInfo;
+        var isStatic = property == null ? ((FieldInfo)member).IsStatic : (property.GetMethod ?? property.SetMethod).IsStatic;
+        var owner = isStatic ? null : Newest(member.DeclaringType);
+        // Like press, an instance member needs an active component to belong to.
+        if (!isStatic && !owner) throw new Exception("no active " + member.DeclaringType.Name);
+        target = owner;
+        return member;
     }
 
     static object Parse(string text, Type type)
@@ -148,6 +192,18 @@
         // Enums parse by member name; anything else converts with the invariant culture, so "1.5"
         // reads the same under every locale.
         return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    static string Format(object value)
+    {
+        // An unfilled reference prints as null instead of nothing, and Unity objects print by
+        // name as in press.
+        if (value == null) return "null";
+        if (value is UnityEngine.Object unityObject) return unityObject.name;
+        // Strings, numbers, booleans and enums print as plain text under the invariant culture,
+        // the same form that Parse reads back; anything else prints as JSON.
+        if (value is IConvertible) return Convert.ToString(value, CultureInfo.InvariantCulture);
+        return JsonUtility.ToJson(value);
     }
 
     static void Show()
